The reward icon pool fails silently or with bare exceptions whenever something is set up wrong. If the pool was never filled, or every entry is busy, icon launches just vanish and their end callbacks never run. The coroutines still spend their full delays doing nothing. A goal type with no sprite entry launches blank icons. A missing prefab, or a prefab without the reward component, ends in a raw exception. Each of these cases should report a clear message saying what went wrong and on which object, so that misconfigured scenes are easy to diagnose.

The manager clones a prefab into a list of `VitualReciveReward` entries and hands each launch request to a free entry. Nearly every way this can go wrong ends either in silence or in an exception that does not point at the cause. I want each failure to produce a message that names the manager object and says what to fix, and I want the working paths to behave exactly as they do now.

The quietest failure is in `ActivePool`. It scans from the highest index down, skips destroyed entries, and calls `SetInfo` on the first entry whose `ReturnIsActive()` is false, then breaks. If no entry qualifies, the loop just ends. The existing comment admits this: the request is dropped and its callback never runs. Nothing tells the developer that the pool is too small. That call site is the one place where the exhaustion is known, so the warning belongs right after the loop. I replace the `break` with a `return`, so that reaching the code after the loop means nothing was launched. That code then logs a warning giving the pool size and saying the callback will not run. Since nothing followed the loop before, turning `break` into `return` changes nothing on the success path.

A second case hides inside that one. If `MakePool` never ran, the list is empty, and the loop does not even start. `MakePool` is reached through `LoadingBeforeStartGame`, which Core probably calls during its own start-up. A wrong order, or a scene without that call, leaves the pool empty. This is a different mistake from a pool that is too small, and it needs a different message. I add a small private check that returns false and logs an error when `scriptsObjectPool.Count` is zero. It tells the developer that `MakePool`, through `LoadingBeforeStartGame`, must run first. `ActivePool` calls the check at its top, before the scan, so an empty pool gets the error rather than the exhaustion warning.

The two coroutines need the same check before their loops. Today, with an empty pool, `SetInfoForActive_GamePlay` converts positions each round, calls `ActivePool` for nothing and waits `timeDelyForActivePool` each time. Take an Exit goal with an empty pool. The count is forced to 3, so the coroutine does three useless rounds of position conversion, three empty `ActivePool` calls and three waits, and nothing appears. With the check in place, it logs one error and ends with `yield break` at once. I place the check in the GamePlay coroutine after the Exit override, so that an Exit goal is never skipped because of the count the caller passed. I guard it with `_countActivePool > 0`, so a zero or negative count still quietly launches nothing, as the summary comment promises, and does not log an error about a pool it never needed. `SetInfoForActive_Currency` gets the same guarded check as its first statement. Core starts the GamePlay coroutine with `StartCoroutine` and does not appear to wait on it. Ending it early therefore probably does not disturb any caller's timing.

I considered letting the coroutines log nothing and rely on `ActivePool` reporting the empty pool. That would repeat the same error once per icon and still waste all the waits. A single error before the loop is clearer and cheaper. Once the check passes in a coroutine, the pool cannot become empty in the middle of the loop, because entries are only ever added. So the repeated check inside `ActivePool` costs nothing and cannot give a second, confusing error from the same coroutine.

Next is `GetSprite_GamePlay`. It searches `dataVitualGetRewards` from the end and returns null for a goal type that has no entry. The launch then goes ahead with a null sprite, which probably shows a blank or default image. That is a content mistake in the inspector, so a warning naming the goal type is the right level. It is worth a message but should not stop the game. The method still returns null, since callers get null today and the coroutine still passes it on. If the array is null or empty, the current loop would throw on `.Length` or simply fall through. I handle that case up front with its own warning and still return null, so an unset array no longer raises a NullReferenceException from inside a coroutine. The comment saying a missing type gives a null sprite is still true, but I extend it to say that a warning is logged.

`MakePool` fails loudly but unhelpfully. With no prefab assigned, `Instantiate` throws. With a prefab that lacks the component, `GetComponent` returns null. That null is added to the list, and the next line calls `LoadingBeforeStartGame` on it, which throws a NullReferenceException. One inactive clone is left behind, and a null entry stays in the list. I check both conditions once, before the loop. The component check runs on the prefab itself, because every clone carries the same components, so checking each clone would only repeat the answer. `GetComponent` works on an inactive object, so it does not matter whether `Start` has already hidden the template. Each check logs an error naming the prefab or the manager and returns, so no clones are made.

That does change what a misconfigured scene does. Before, the exception stopped whatever came next in Core's `LoadingBeforeStartGame` path. Now the error is logged and that path carries on with an empty pool. Every later launch then reports the empty pool instead of failing invisibly. I think that trade is right. A broken icon pool should not stop the game from starting, and the log now explains both the root cause and every dropped launch.

For `lengthPool` zero or negative, the loop already adds nothing. I log a warning there and return before the loop. The outcome is the same, but the developer learns why the pool stays empty. It is a warning rather than an error, because an empty pool might be intended while testing.

`Start` calls `prefab.SetActive(false)` and throws if no prefab is assigned. I guard it with the same kind of error and return, and keep the existing comment above the real call. The message there and the one in `MakePool` both fire on the same mistake. That is acceptable, since they come from different stages and each says which stage could not proceed.

Every message passes `this` as the context object, so clicking it in the console selects the manager. Each message also names the object with `name`, so scenes holding more than one manager stay distinguishable. I build the strings by concatenation, which matches the plain style of the file. Enum values print by name, so a goal type shows up readably.

As a second worked example, take a pool of five entries with all five busy, and call `ActivePool` once. Today the scan checks five entries, finds none free, and returns with no trace. After the change it logs a warning saying that all 5 pool entries are busy or destroyed and the icon's end callback never runs. If one of those five has been destroyed and the other four are busy, the result is the same, which is why the message says "busy or destroyed". When an entry is free, the path is untouched. `SetInfo` is called on the highest free index, and the method returns.

A test should check the following. An empty pool makes both coroutines finish on their first step with one error and no launches. `ActivePool` on a full pool logs the exhaustion warning and calls no entry. An unknown goal type returns null with a warning, and a duplicate type still returns the last entry. A prefab without the component leaves the pool empty and throws no exception. A zero count passed to the Currency coroutine logs nothing, and an Exit goal with a zero count still launches three icons into a filled pool.

@@ -24,6 +24,12 @@
     [SerializeField] private Vector3 OffsetTarget;
     private void Start()
     {
+        if (prefab == null)
+        {
+            Debug.LogError("VitualReciveRewardManager on '" + name + "': no prefab is assigned, so no reward icons can be pooled.", this);
+            return;
+        }
+
         // The template is hidden so that it does not appear in the scene itself.
         prefab.SetActive(false);
     }
@@ -43,6 +49,24 @@
 
     public void MakePool()
     {
+        if (prefab == null)
+        {
+            Debug.LogError("VitualReciveRewardManager.MakePool on '" + name + "': no prefab is assigned, so the pool cannot be filled.", this);
+            return;
+        }
+
+        if (prefab.GetComponent<VitualReciveReward>() == null)
+        {
+            Debug.LogError("VitualReciveRewardManager.MakePool on '" + name + "': prefab '" + prefab.name + "' has no VitualReciveReward component, so its clones cannot be used as reward icons.", this);
+            return;
+        }
+
+        if (lengthPool <= 0)
+        {
+            Debug.LogWarning("VitualReciveRewardManager.MakePool on '" + name + "': lengthPool is " + lengthPool + ", so no entries are added to the pool.", this);
+            return;
+        }
+
         for (int i = 0; i < lengthPool; i++)
         {
             GameObject _objectMake = Instantiate(prefab, trParentPools);
@@ -69,6 +93,11 @@
             _countActivePool = 3;
         }
 
+        if (_countActivePool > 0 && CheckPoolReady("SetInfoForActive_GamePlay") == false)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < _countActivePool; i++)
         {
             startPos = _posStart;
@@ -95,6 +124,11 @@
 
     public IEnumerator SetInfoForActive_Currency(Sprite _sprite, Vector3 _posStart, Vector3 _posTarget, int _countActivePool, bool _isUiStartPos, bool _isUiTargetPos, System.Action _a_EndMove, Transform _trParent)
     {
+        if (_countActivePool > 0 && CheckPoolReady("SetInfoForActive_Currency") == false)
+        {
+            yield break;
+        }
+
         Vector3 startPos = Vector3.zero;
         Vector3 targetPos = Vector3.zero;
 
@@ -121,8 +155,14 @@
 
     public Sprite GetSprite_GamePlay(Dataset_Level.GoalType _goalType)
     {
+        if (dataVitualGetRewards == null || dataVitualGetRewards.Length == 0)
+        {
+            Debug.LogWarning("VitualReciveRewardManager.GetSprite_GamePlay on '" + name + "': dataVitualGetRewards is empty, so goal type " + _goalType + " has no sprite.", this);
+            return null;
+        }
+
         // The search runs from the end, so with duplicate goal types the last entry wins. A
-        // missing type gives a null sprite.
+        // missing type logs a warning and gives a null sprite.
         for (int i = dataVitualGetRewards.Length - 1; i >= 0; i--)
         {
             if (dataVitualGetRewards[i].goalType == _goalType)
@@ -131,13 +171,30 @@
             }
         }
 
+        Debug.LogWarning("VitualReciveRewardManager.GetSprite_GamePlay on '" + name + "': no entry in dataVitualGetRewards for goal type " + _goalType + ", so its icons launch without a sprite.", this);
         return null;
     }
 
+    private bool CheckPoolReady(string _caller)
+    {
+        if (scriptsObjectPool.Count == 0)
+        {
+            Debug.LogError("VitualReciveRewardManager." + _caller + " on '" + name + "': the pool is empty. MakePool (through LoadingBeforeStartGame) must run before any icon can launch.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ActivePool(Sprite _sprite, Vector3 _posStart, Vector3 _posTarget, System.Action _a_EndMove, Transform trParent = null)
     {
+        if (CheckPoolReady("ActivePool") == false)
+        {
+            return;
+        }
+
         // The scan takes the free entry with the highest index and skips destroyed ones. If every
-        // entry is busy, the request is dropped and its callback never runs.
+        // entry is busy, the request is dropped with a warning and its callback never runs.
         for (var i = scriptsObjectPool.Count - 1; i >= 0; i--)
         {
             if (scriptsObjectPool[i] != null)
@@ -145,10 +202,12 @@
                 if (scriptsObjectPool[i].ReturnIsActive() == false)
                 {
                     scriptsObjectPool[i].SetInfo(trParent, _sprite, _posStart, _posTarget, _a_EndMove);
-                    break;
+                    return;
                 }
             }
         }
+
+        Debug.LogWarning("VitualReciveRewardManager.ActivePool on '" + name + "': all " + scriptsObjectPool.Count + " pool entries are busy or destroyed, so this icon is dropped and its end callback never runs. Raise lengthPool if this happens often.", this);
     }
 
     public void DeActiveAllPools()
